When a request for older bars fails while the user scrolls back, the chart treats its history as exhausted and never asks again until it is reloaded. One dropped answer should not end scrolling back: say that the load failed, and let later scrolling try again without flooding the server.

The callback for older bars puts two different outcomes into one condition: result.Failed, and a LiveBars.Merge that adds nothing. Either one sets _noMoreHistory, and the check at the top of OnViewChanged then returns on every later view change. Only an empty merge says anything about how far back the history goes. A failed answer only says that this request did not work, yet it shuts off older bars for the rest of the load. It does so silently, because the status has just been set to an empty string.

Splitting the condition is the core of the change, but simply returning on failure would be too eager. _loadingOlder is already false by then, and view changes probably arrive in quick succession while someone pans, so a server that is down would get one request after another. I therefore hold off new attempts for five seconds after a failure. I prefer this to a timer that retries by itself, because older bars only matter while the user is near the left edge, and the next view change after the pause is a natural moment to ask. Reload clears the pause next to _noMoreHistory, so a failure on one symbol does not delay the first older load on another.

Take a failure at 10:00:00. Today _noMoreHistory becomes true, and view changes at 10:00:02 and 10:00:06 both return at once, as does every later one. With the change, the one at 10:00:02 still returns because the pause runs to 10:00:05, while the one at 10:00:06 goes on to the usual check of the visible slots and can send a new request. A successful answer whose bars add nothing still marks the history as exhausted, exactly as now.

The failure text stays up until something else sets the status, such as the "Loading older bars…" of the next attempt. It still has to be checked that the data source does not report the true end of history as a failure; if it did, the cost would be an occasional repeated request, limited by the pause. A test should pin down that a failure followed by a view change inside the pause sends nothing, that one after it sends a request, that an empty merge still stops further requests, and that a reload lifts the pause.

@@ -49,6 +49,7 @@
             _barsKey = null;
             _awaitingFresh = false;
             _noMoreHistory = false;
+            _olderRetryFrom = DateTime.MinValue;
             _loadingOlder = false;
             _refreshing = false;
             _refreshingIndicators = false;
@@ -359,11 +360,17 @@
             });
         }
 
+        // How long a failed request for older bars holds off the next one, and when that ends.
+        private static readonly TimeSpan OlderRetryPause = TimeSpan.FromSeconds(5.0);
+        private DateTime _olderRetryFrom = DateTime.MinValue;
+
         // Once the left edge of the view comes near the oldest bar in memory, the next stretch of
         // history is asked for.
         private void OnViewChanged()
         {
 			if (_suppress || _disposed || _loadingOlder || _noMoreHistory || _bars.Count == 0 || LiveFrames.IsLive(_minutes))
+                return;
+            if (DateTime.UtcNow < _olderRetryFrom)
                 return;
             long[] slots = _canvas.BarSlots;
             // The next load starts once the first visible slot is within 40 slots of the oldest
@@ -380,9 +387,16 @@
                     return;
                 _loadingOlder = false;
                 SetStatus("");
-                // A failure, or a merge that adds nothing, marks history as exhausted for this
-                // load. Only Reload clears that.
-                if (result.Failed || !LiveBars.Merge(_bars, _axis, result.Bars)) {
+                // A failure says nothing about how far back the history goes, so a later view
+                // change may ask again. The pause keeps panning from repeating it at once.
+                if (result.Failed) {
+                    _olderRetryFrom = DateTime.UtcNow + OlderRetryPause;
+                    SetStatus("Could not load older bars for " + _symbol + ".");
+                    return;
+                }
+                // A merge that adds nothing marks history as exhausted for this load. Only Reload
+                // clears that.
+                if (!LiveBars.Merge(_bars, _axis, result.Bars)) {
                     _noMoreHistory = true;
                     return;
                 }
